Exporting transaction cards to XML for a notary with no save path configured breaks with an unhandled exception partway through the export. The user should instead get a clear message before anything starts, with no cards locked and nothing saved. Exports with a configured path must behave as before.

The export handler reads SciezkaZapisu from the selected notary only when it builds the list of file paths. It swaps slashes, then looks at `xmlPath[xmlPath.Length - 1]` to decide whether a backslash is missing. That assumes at least one character. With an empty setting the index is -1 and the string indexer throws IndexOutOfRangeException; with a null setting the Replace call already throws NullReferenceException. By that stage the cards have probably been locked and the counter and card queries run, so the failure leaves a half-finished export.

Making the suffix check tolerate an empty string is the smaller option, but it is wrong: the empty path would become a lone backslash, and the recorded file locations would point at the root of the current drive. Wrapping the block in a catch only changes how the late failure looks. The path is a precondition of the whole operation, so I want to read it first, show a message and return if it is missing, and normalise it in the same spot. The variable then stays in scope for the later code that joins it with the date folder and file name.

With "D:/giif" the present lines produce "D:\giif\", and the new lines produce the same from the same statements, just earlier. With "" the present lines reach index -1 and throw; the new lines show the warning and leave the handler before the lock check. I test for null or empty only, so a path made of spaces is treated as it is today. One visible difference is that a user without a path sees the warning even if they would have cancelled a later prompt.

Returning early needs no list reload, because nothing has changed by then. Reading the notary at the start also means the combo must have a selection at that moment; it probably always does when cards can be exported, but that is worth checking. A test should pin down that null and empty paths stop the export with no card locked and no counter change, and that paths with and without a trailing separator still end in exactly one backslash.

@@ -339,6 +339,24 @@
         /// </summary>
         private void zapiszXMLTSButton_Click(object sender, EventArgs e)
         {
+            // The save path is checked before anything else, so a missing one stops the export
+            // while no card is locked and nothing is saved yet.
+            string xmlPath = uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].SciezkaZapisu;
+            if (string.IsNullOrEmpty(xmlPath))
+            {
+                MessageBox.Show("Wybrany notariusz nie ma ustawionej ścieżki zapisu plików XML.\nUzupełnij ścieżkę i ponów zapis kart transakcji.",
+                                "Zapis kart transakcji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Forward slashes become backslashes and a trailing backslash is added, so
+            // "D:/giif" becomes "D:\giif\" before the date folder is appended.
+            xmlPath = xmlPath.Replace("/", "\\");
+            if (!xmlPath[xmlPath.Length - 1].Equals('\\'))
+            {
+                xmlPath = xmlPath + "\\";
+            }
+
             // Holds the file counter record for today; it is loaded only if the user confirms the
             // summary.
             DaneKartyNotariusza data_karty = new DaneKartyNotariusza();
@@ -478,15 +496,6 @@
                     //Tworzenie tablicy z sciezkami, w ktorych jest zapisywany plik
                     ArrayList sciezki = new ArrayList();
 
-                    // Forward slashes become backslashes and a trailing backslash is added, so
-                    // "D:/giif" becomes "D:\giif\" before the date folder is appended.
-                    string xmlPath = uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].SciezkaZapisu;
-                    xmlPath = xmlPath.Replace("/", "\\");
-                    if (!xmlPath[xmlPath.Length - 1].Equals('\\'))
-                    {
-                        xmlPath = xmlPath + "\\";
-                    }
-
                     for (int j = 0; j < nazwa.Length; j++)
                     {
                         // Slots left null are skipped, so only lists that received a file name get
